The archive tests should prove that backup, export and folder zips give back exactly what went in. Today the restored tree file and the imported device list are compared as decoded text, so a changed byte order mark or encoding goes unnoticed. The device list is one plain-ASCII device. The folder zip holds a single file, is made only without compression, and only its entry name is checked. Please cover exact contents, a fuller device list with non-ASCII text, and a folder of several files unpacked again at several compression levels. All existing checks must stay.

The purpose of these tests is to show that a user's data survives the trip through an archive. What they compare today is weaker than that. Both round trips end in Assert.Equal over two File.ReadAllText calls, once for the tree file and once for devices.xml. ReadAllText looks for a byte order mark, picks an encoding from it and drops the mark, so what gets compared is the decoded text and not the file.

A concrete case shows the gap. XDocument.Save to a path writes UTF-8 with the mark EF BB BF in front of the XML declaration. Suppose the unpacked devices.xml comes back without those three bytes. ReadAllText gives the same string for both files, so the present assertion passes. With ReadAllBytes the first byte is EF on one side and 3C, the opening angle bracket, on the other, and the assertion fails at index 0. That is the answer I want, because an archive has no business altering a file.

The input is also thin. The export test writes a root with one node, name P1 and ip 127.0.0.1, and every character in it is ASCII. A mistake in handling text encoding has nothing to act on there. I let a small writer produce a list of a given length, and each node gets a description such as "Büro 1". In UTF-8 the ü is the two bytes C3 BC, so a step that decodes and writes again in a narrower encoding changes the file and is caught.

The first node keeps its name P1 and ip 127.0.0.1, so the export case still covers what it covers now. With a count of 3 it goes on to P3 and 127.0.0.3. The ip is built from the index, so the count has to stay below 255 for the addresses to make sense. The largest count I use is 200, and nothing in these tests parses the address anyway.

The folder case is the weakest. The import folder is zipped with CompressionLevel.None, and the only thing asserted is that the entry names equal a single "devices.xml". An entry of that name with no content would satisfy it. I keep that check as it stands and also compare the entry's UncompressedSize with the length of the exported file. This is read from the archive's own listing, so it needs no unpacking at that point.

That still leaves a folder with several files, and the way back out, untested. I want a separate test for it, because the export test already follows one long story and mixing in another folder would make a failure harder to read. The new test builds a folder with a list of 200 devices and a log of 2000 lines, zips it, unpacks it into a fresh folder and compares the two folders. One file starts with a byte order mark and the other does not, since File.WriteAllLines writes UTF-8 without one, so both forms are covered.

The level is a parameter of that test. The calls around these places use only None and Default, while the method accepts any CompressionLevel. I run None, BestSpeed, Default and BestCompression as theory cases. A loop inside one fact would stop at the first failing level and hide the others, whereas separate cases name the level that breaks. Each case also gets its own instance and so its own temporary directory, which means the fixed names inside it cannot collide.

I considered asserting that a higher level gives a smaller archive, and decided against it. Sizes belong to the compression library, and such a check could break on a library update without any data being harmed. Whether Compression really applies the level it is handed is therefore not proved here. What is proved is that the contents are right whichever level is asked for.

Comparing two folders needs some care. The order of Directory.GetFiles is not guaranteed, so I sort the names ordinally before comparing them. Names come first, so a missing or surplus file is reported as such, and then each file is compared byte for byte. GetFiles looks only at the top of the folder, which is useful here: if the files were unpacked below an extra folder, the list of names would be empty and the test would fail. That pins down the statement that files sit at the archive root.

For the folder test I use ExportDevice.ArchivePassword on both sides, as the export case does. Those calls take a file as their source and this one takes a folder, so I assume the password handling is shared between the two; that is probably so, but the first run has to confirm it. I also assume that zipping leaves the source folder in place, because the comparison reads it afterwards.

The last place is the entry that points outside the target. After the InvalidDataException the test checks that outside.xml was not created, and I keep that. It says nothing about the devices.xml that was imported earlier into the same folder, so I compare that file with the exported one again: a refused archive should leave earlier imports as they were. The opening comment of the file mentions zipping a folder only in passing, so I bring it in line with what the tests now cover. Nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window's file jobs with no window open. It checks the tree file that
  * CreateNewMDATreeFile writes and round-trips it through a password-protected archive made by
- * WebServerService.Compression and opened by Decompression. It also covers zipping a folder and an
- * archive entry that points outside the target folder. Each test works in its own temporary
+ * WebServerService.Compression and opened by Decompression. It also covers zipping a folder,
+ * unpacking it again at several compression levels, and an archive entry that points outside the
+ * target folder. Unpacked files are compared byte for byte. Each test works in its own temporary
  * directory, which Dispose deletes.
  */
 using System.IO;
@@ -28,6 +29,48 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Writes a device list with count devices. The descriptions hold a non-ASCII letter.
+        /// </summary>
+        private static void WriteDevices(string path, int count)
+        {
+            XElement root = new XElement("root");
+            for (int i = 1; i <= count; i++)
+            {
+                root.Add(new XElement("node",
+                    new XAttribute("name", "P" + i),
+                    new XAttribute("ip", "127.0.0." + i),
+                    new XAttribute("description", "B\u00fcro " + i)));
+            }
+            new XDocument(root).Save(path);
+        }
+
+        /// <summary>
+        /// Compares bytes, because ReadAllText would hide a changed byte order mark or encoding.
+        /// </summary>
+        private static void AssertSameBytes(string expectedFile, string actualFile)
+        {
+            Assert.Equal(File.ReadAllBytes(expectedFile), File.ReadAllBytes(actualFile));
+        }
+
+        /// <summary>
+        /// Both folders must hold the same file names at the top, each with the same bytes.
+        /// </summary>
+        private static void AssertSameFiles(string expectedDir, string actualDir)
+        {
+            string[] names = SortedFileNames(expectedDir);
+            Assert.Equal(names, SortedFileNames(actualDir));
+            foreach (string name in names)
+            {
+                AssertSameBytes(Path.Combine(expectedDir, name), Path.Combine(actualDir, name));
+            }
+        }
+
+        private static string[] SortedFileNames(string dir)
+        {
+            return Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -57,7 +100,7 @@
                 // A wrong password throws rather than returning false.
                 Assert.Throws<BadPasswordException>(() => WebServerService.Decompression(df, restored, "other", ""));
                 Assert.True(WebServerService.Decompression(df, restored, "<backup-archive-password>", ""));
-                Assert.Equal(File.ReadAllText(treeFile), File.ReadAllText(Path.Combine(restored, "MDATree.xml")));
+                AssertSameBytes(treeFile, Path.Combine(restored, "MDATree.xml"));
             }
             finally
             {
@@ -77,13 +120,13 @@
         public void ExportedDevicesImportWithTheExportPasswordAndNoEntryLeavesTheFolder()
         {
             string xml = Path.Combine(_dir, "devices.xml");
-            new XDocument(new XElement("root", new XElement("node", new XAttribute("name", "P1"), new XAttribute("ip", "127.0.0.1")))).Save(xml);
+            WriteDevices(xml, 3);
             string edf = Path.Combine(_dir, "devices.edf");
             // Export and import share ExportDevice.ArchivePassword.
             Assert.True(WebServerService.Compression(xml, edf, ExportDevice.ArchivePassword, CompressionLevel.Default));
             string import = Directory.CreateDirectory(Path.Combine(_dir, "import")).FullName;
             Assert.True(WebServerService.Decompression(edf, import, ExportDevice.ArchivePassword, ""));
-            Assert.Equal(File.ReadAllText(xml), File.ReadAllText(Path.Combine(import, "devices.xml")));
+            AssertSameBytes(xml, Path.Combine(import, "devices.xml"));
 
             // A folder (the agent's log upload) is zipped with its files at the archive root.
             string folderZip = Path.Combine(_dir, "log.zip");
@@ -93,6 +136,8 @@
             using (ZipFile zip = ZipFile.Read(folderZip))
             {
                 Assert.Equal(new[] { "devices.xml" }, zip.EntryFileNames.ToArray());
+                // The entry holds the whole file, not just its name.
+                Assert.Equal(new FileInfo(xml).Length, zip["devices.xml"].UncompressedSize);
             }
 
             string evil = Path.Combine(_dir, "evil.edf");
@@ -105,6 +150,27 @@
             // Decompression throws InvalidDataException instead, and no file appears outside.
             Assert.Throws<InvalidDataException>(() => WebServerService.Decompression(evil, import, "", ""));
             Assert.False(File.Exists(Path.Combine(_dir, "outside.xml")));
+            // The devices imported before are left as they were.
+            AssertSameBytes(xml, Path.Combine(import, "devices.xml"));
+        }
+
+        [Theory]
+        [InlineData(CompressionLevel.None)]
+        [InlineData(CompressionLevel.BestSpeed)]
+        [InlineData(CompressionLevel.Default)]
+        [InlineData(CompressionLevel.BestCompression)]
+        public void FolderComesBackWithEveryFileUnchangedAtEachLevel(CompressionLevel level)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_dir, "logs")).FullName;
+            // The XML file starts with a byte order mark, the log does not.
+            WriteDevices(Path.Combine(folder, "devices.xml"), 200);
+            File.WriteAllLines(Path.Combine(folder, "agent.log"), Enumerable.Range(1, 2000).Select(n => "line " + n));
+
+            string archive = Path.Combine(_dir, "logs.zip");
+            Assert.True(WebServerService.Compression(folder, archive, ExportDevice.ArchivePassword, level));
+            string unpacked = Directory.CreateDirectory(Path.Combine(_dir, "unpacked")).FullName;
+            Assert.True(WebServerService.Decompression(archive, unpacked, ExportDevice.ArchivePassword, ""));
+            AssertSameFiles(folder, unpacked);
         }
     }
 }
